The shopping cart page silently drops promotional products that break the one-per-order limit or fall under the minimum order amount. When other products remain in the cart, shoppers, logged in or not, should see on that page why the items were removed, so they aren't left puzzled.

While walking the cart rows, the promotion pass has two branches that reject a row from the promotion column. One fires when `done` is already true, the other when `amount` is below `SalesPromotionLowerAmount`. Both set the product's quantity to 0 through `NCart.Add`, put the row in `ls` and continue. Neither records why, so nothing in these branches can tell the shopper that a rule, and not a fault, took the product away.

The reason is known only inside those branches, so I record it there, in a string field that starts empty, and let `InitNotify` print it next to the other cart notices. Writing to the page directly from the promotion pass would be fragile, because `spAttrNotice` is probably assigned afresh for members later on. For the same reason I append to it just before the order total and do not assign it. The text must not depend on login, since the rules don't. Appending reads the element's existing content, so I still have to check that its markup is plain literal text for guests.

Take a threshold of 200 and one promotional row. With an amount of 150 the row is rejected without a word today; afterwards the page also says 订单金额（含运费）未满 200.00 元，促销产品已从购物车移除。 With exactly 200 the comparison is false, so the row is not rejected and no notice appears. With 300 and two promotional rows, the second is rejected as now, and the notice gives the one-per-order limit. Under the threshold `done` never becomes true, so the two reasons cannot mix in one pass, and several rejected rows simply set the same sentence again. I name the threshold and not the shortfall, because `amount` probably still counts the rows being dropped and the difference would mislead.

A cart left with nothing after the pass probably goes to a general message page, and I leave that alone. The mobile cart page has its own `InitSalePromotionProduct` and `InitNotify`, so it does not gain the notice. Tests should pin down both sentences, the exact-threshold case, a guest and a member each seeing the notice, and an unchanged notice area when nothing is rejected. Because the quantity is set to 0, a reload should probably show no notice, which is worth asserting too.

@@ -64,6 +64,11 @@
 		/// 推荐栏目交叉销售的产品数量
 		/// </summary>
 		protected int RelevantItemCounts = 0;
+
+		/// <summary>
+		/// Tells the shopper why promotion rows were removed from the cart; empty when none were.
+		/// </summary>
+		protected string SalePromotionNotice = string.Empty;
 		#endregion
 
 		#region private
@@ -108,12 +113,15 @@
 				if (pcid == productColumnID) {
 					if (done) {
 						//如果超过一件
+						SalePromotionNotice = "促销产品每单限购一件，多余的促销产品已从购物车移除。";
 						NCart.Add(pid, 0, string.Empty, string.Empty);
 						ls.Add(dr);
 						continue;
 					} else {
 						if (amount < OConfig.GlobalConfig.Product.SalesPromotionLowerAmount) {
 							//不满足促销条件
+							SalePromotionNotice = string.Format("订单金额（含运费）未满 {0:f2} 元，促销产品已从购物车移除。",
+							                                    OConfig.GlobalConfig.Product.SalesPromotionLowerAmount);
 							NCart.Add(pid, 0, string.Empty, string.Empty);
 							ls.Add(dr);
 							continue;
@@ -230,6 +238,13 @@
 						spAttrNotice.InnerHtml += "，恭喜您购买我们的产品享有" + grp.Discount * 10 + "折打折优惠。";
 					}
 				}
+			}
+
+			//促销产品移除提示
+			// Appended, not assigned, so that whatever the element already holds is kept. Guests
+			// see it as well, because the promotion rule does not depend on login.
+			if (SalePromotionNotice.Length > 0) {
+				spAttrNotice.InnerHtml += "<br /><span style='color:red'>" + SalePromotionNotice + "</span>";
 			}
 
 			//订单总额
